Tests can make the server answer a request late only by a fixed number of milliseconds. A test that needs to look at the game, or tap something, while an answer is outstanding has to guess a delay: too short and the answer slips in first on a busy machine, too long and every run pays for it. Let a test keep back the answers to a chosen request until it decides to let them go, and let it know when such a request has arrived. A test that fails midway must still shut its server down. Existing fixed delays keep working as they do.

The base class has one way to influence when an answer leaves the server: the _answerDelays dictionary, which maps a request id to a number of milliseconds. The log callback walks that dictionary for each message, and where the message is the receipt of a listed request it calls Thread.Sleep with the value. The sleep happens on whichever thread logs the message, and that is what makes the answer late.

That works for the entry it ships with, CsCreateRoom at 200, where the only need is that the answer does not come at once. It works badly when a test wants to do something inside the gap. The test and the sleeping thread share no signal, so the test cannot tell when the gap opens and cannot say when it should close. The number has to cover the slowest machine, and every run pays the whole of it.

What I want is a hold: the test declares that answers to a request are kept back, acts, waits until the request has really reached the server, looks at the screen, and then lets the answer go. The gap then lasts as long as the test needs and its ends are events, not guesses. A larger number in _answerDelays cannot give this, because it still has no end the test controls.

The log callback is the right place to block, since the existing delay already depends on it. I put the hold after the delay loop. A request that is in both is late first and then kept back, and once the test releases it there is no further sleep. The loop itself keeps its behaviour, so a test that only uses delays sees the same timing; with no hold taken, the extra step finds nothing and returns.

For the shape, holdAnswers returns an AnswerHold that is disposable. A pair of hold and release methods keyed by id would also do, but a failed assertion between the two would skip the release. With a using block the release happens however the block ends, and the object is also a natural home for the count of requests it has met.

That count matters. The helpers requests, requestsReceived and received look through the whole server log, so they include requests from before the hold. Suppose a request with id 12 has been answered once during boot and a test then holds 12 and taps. Under the present helpers received(12) is already true before the tap lands, so it proves nothing about the gap. RequestsHeld starts at 0 for the new hold and becomes 1 only when the server's thread is about to wait, so WaitForRequests returns at the right moment.

Recognising a receipt is now needed in three places: the delay loop, the requests helper and the hold. The present lines spell the same prefix twice, so I give it one name, isReceiptOf, and use it everywhere. The comparison is unchanged, including the trailing space. A message beginning "recv 120 " still does not match id 12, while one beginning "recv 12 " does, so neither the delays nor the counts change their results.

Locking needs some care. The list of holds is read from server threads and written from the test's thread, so each access takes the lock on _answerHolds. The wait itself must be outside that lock. If a server thread slept while holding it, every other request would stall at the lookup, and Dispose could not get in to release anything. So keepBackAnswer picks the hold under the lock and blocks after leaving it.

There is a small race between picking a hold and waiting on it: the test may release it in between. The ManualResetEventSlim stays set once set, so the late waiter passes straight through. Because each hold has its own event, a test can release one and take another for the same request at once, and threads waiting on the first are not caught by the second. A single resettable flag per request would not guarantee that.

Two unreleased holds on one request would be confusing: a request would meet only one of them, and the other's count would stay at 0. I refuse that with an assertion carrying the request id. Holding different requests at the same time is fine, as is holding the same one again after release.

Shutdown is the other thing to get right. Dispose calls _server.Stop, and Stop probably waits for or closes threads that could now be blocked in a hold. So Dispose first releases every hold and only then stops the server. A request arriving between the two steps finds only released holds and is not blocked. Releasing twice is harmless, since setting a set event does nothing, so a using block and the test's end can both do it. I never touch the event's WaitHandle, so leaving the event itself undisposed costs nothing that matters, and disposing it under a waiting thread would be unsafe.

One consequence belongs in the comment. The hold blocks the thread that logged the request, so the server probably handles nothing more from that connection until release. A test that waits for a count of 2 therefore needs two players. A hold also applies to whichever player sends the request; filtering by account would depend on what else the log message carries, and I would rather not build on that here. A hold has to be taken before the tap that sends the request, because one that has already passed the lookup is not caught.

The wait polls with SpinWait.SpinUntil and has a limit of 30 seconds by default. When it runs out the failure says how often the request was held and how often it should have been, for example "request 12 was held 0 times, not 1", which points at a tap that sent nothing. I leave existing waits alone: the ladder tests wait for a second relive request with a 15-second screen wait over requestsReceived, and that goes on working, since that helper keeps its signature and result.

A test worth adding in a derived class takes a hold on CsCreateRoom, taps to create a room, waits for the request, checks that the room is not shown yet, then releases and waits for it. A second should leave a hold unreleased and end, pinning down that the teardown completes. It is also worth checking that a request outside the hold is still answered meanwhile over another connection, as that is what breaks if the wait ever moves inside the lock.

@@ -17,7 +17,8 @@
 /// startServer, for a server on a changed copy of the data: see dataCopy) with its log kept in
 /// _serverLog, and stopped on Dispose. The helpers the test classes share: roles with the newbie
 /// guides finished (veteran, makeRole) and their device folders, booting to the lobby, naming a
-/// new role, the requests the server received, and requests and replies over a raw connection.
+/// new role, the requests the server received, answers kept back until the test lets them go
+/// (holdAnswers), and requests and replies over a raw connection.
 /// </summary>
 public abstract class GameServerTestBase : IDisposable
 {
@@ -37,6 +38,11 @@
     /// get the room.
     /// </summary>
     protected readonly Dictionary<ushort, int> _answerDelays = new Dictionary<ushort, int> { { FID.CsCreateRoom, 200 } };
+    /// <summary>
+    /// The holds the test has taken (holdAnswers), released ones too. Locked on the list itself, as
+    /// the server's threads look through it for each message they log.
+    /// </summary>
+    private readonly List<AnswerHold> _answerHolds = new List<AnswerHold>();
     private string _dataCopy;
 
     /// <summary>Starts the server on the game's data.</summary>
@@ -56,6 +62,14 @@
 
     public virtual void Dispose()
     {
+        // A test that failed may have left answers held: their threads go on before the server stops.
+        lock (_answerHolds)
+        {
+            foreach (AnswerHold hold in _answerHolds)
+            {
+                hold.Dispose();
+            }
+        }
         if (_server != null)
         {
             _server.Stop();
@@ -78,11 +92,12 @@
             }
             foreach (KeyValuePair<ushort, int> delay in _answerDelays)
             {
-                if (message.StartsWith("recv " + delay.Key + " "))
+                if (isReceiptOf(message, delay.Key))
                 {
                     Thread.Sleep(delay.Value);
                 }
             }
+            keepBackAnswer(message);
         };
         _server.Start(0, 0);
     }
@@ -365,7 +380,7 @@
     {
         lock (_serverLog)
         {
-            return _serverLog.Where(l => l.StartsWith("recv " + requestID + " ")).ToList();
+            return _serverLog.Where(l => isReceiptOf(l, requestID)).ToList();
         }
     }
 
@@ -377,6 +392,47 @@
     protected bool received(ushort requestID)
     {
         return requestsReceived(requestID) > 0;
+    }
+
+    /// <summary>True when the server's log message tells that a request with that id was received.</summary>
+    private static bool isReceiptOf(string message, ushort requestID)
+    {
+        return message.StartsWith("recv " + requestID + " ");
+    }
+
+    /// <summary>
+    /// Keeps back the server's answers to the request, whichever player sends it, until the hold
+    /// returned is disposed (at the latest when the test ends), so that the test can look at the
+    /// game while it waits for the answer. Take it before the tap that sends the request, then call
+    /// its WaitForRequests. An answer that _answerDelays makes late is kept back after its delay.
+    /// A request can have one unreleased hold at a time.
+    /// </summary>
+    protected AnswerHold holdAnswers(ushort requestID)
+    {
+        AnswerHold hold = new AnswerHold(requestID);
+        lock (_answerHolds)
+        {
+            Assert.False(_answerHolds.Any(h => h.RequestID == requestID && !h.IsReleased), "request " + requestID + " is held already");
+            _answerHolds.Add(hold);
+        }
+        return hold;
+    }
+
+    /// <summary>
+    /// Blocks the server's thread that logged the message while the test holds the answers to the
+    /// request it tells of. The wait is outside the lock, so other requests and the release get by.
+    /// </summary>
+    private void keepBackAnswer(string message)
+    {
+        AnswerHold hold;
+        lock (_answerHolds)
+        {
+            hold = _answerHolds.FirstOrDefault(h => !h.IsReleased && isReceiptOf(message, h.RequestID));
+        }
+        if (hold != null)
+        {
+            hold.KeepBack();
+        }
     }
 
     /// <summary>Logs in to the account over a raw connection (as a second device) and returns its stream.</summary>
@@ -416,4 +472,53 @@
     {
         return Enumerable.Range(0, count).Select(i => reader.ReadInt()).ToArray();
     }
+
+    /// <summary>The answers to one request that the server keeps back (holdAnswers); Dispose lets them go.</summary>
+    protected sealed class AnswerHold : IDisposable
+    {
+        /// <summary>Set once and for all by the release; not disposed, as threads may still wait on it.</summary>
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+        private int _requestsHeld;
+
+        internal AnswerHold(ushort requestID)
+        {
+            RequestID = requestID;
+        }
+
+        public ushort RequestID { get; private set; }
+
+        public bool IsReleased
+        {
+            get { return _release.IsSet; }
+        }
+
+        /// <summary>How many of the requests met the hold; those received before it do not count.</summary>
+        public int RequestsHeld
+        {
+            get { return Volatile.Read(ref _requestsHeld); }
+        }
+
+        /// <summary>
+        /// Waits until that many of the requests have met the hold. For more than one, let as many
+        /// players send it: the server may handle nothing more of a player whose answer is held.
+        /// </summary>
+        public void WaitForRequests(int count = 1, double seconds = 30)
+        {
+            bool isMet = SpinWait.SpinUntil(() => RequestsHeld >= count, TimeSpan.FromSeconds(seconds));
+            Assert.True(isMet, "request " + RequestID + " was held " + RequestsHeld + " times, not " + count);
+        }
+
+        /// <summary>Counts a request and blocks the server's thread that received it until the release.</summary>
+        internal void KeepBack()
+        {
+            Interlocked.Increment(ref _requestsHeld);
+            _release.Wait();
+        }
+
+        /// <summary>Lets the answers go; the requests that follow are answered as usual.</summary>
+        public void Dispose()
+        {
+            _release.Set();
+        }
+    }
 }
